The recorded speed range on the player never reports a real minimum. It starts at zero for both bounds, and a speed magnitude is never below zero, so the minimum stays at zero for the whole run. Any values typed into the inspector also linger as if they had been measured. A single body reporting an infinite speed would also freeze the maximum for good. The range should begin empty each session, take its first real sample as both bounds, and ignore bodies that have been destroyed or speeds that are not finite.

Every frame, LateUpdate walks the Rigidbody array rb and folds each body's velocity into currentVelocityRange through setSpeedMinAndMax. That method takes the magnitude and lowers velocityMin when the speed is below it. It raises velocityMax when the speed is above it. The tooltips on velocityRange describe these as the true minimum and maximum seen at runtime, but the starting value is the problem. currentVelocityRange is a public serialized struct, so it begins at whatever the inspector holds, by default zero and zero.

With a starting minimum of zero, the check currentVel < vrIn.velocityMin can never pass, because a magnitude is never negative. Suppose the bodies report 12, then 15, then 11. Today the range ends up with a minimum of 0 and a maximum of 15. The 11 is never recorded as the low point. If someone has typed values into the inspector, say 5 and 40, those stay put until real speeds pass them. The range then reports a maximum of 40 that never happened.

The cleanest cause to address is that a range needs a state that means "nothing recorded yet". I want that state to be visible in the struct itself, not held in a separate bool on the component. setSpeedMinAndMax is public and takes and returns the struct by value, so any caller must be able to hand it a fresh range. I use a minimum that lies above the maximum to mark an empty range. I expose it as a static Empty value with positive infinity as the minimum and negative infinity as the maximum, plus an IsEmpty property that checks velocityMin > velocityMax. Neither is a serialized field, so the struct's stored layout and inspector fields stay the same.

The infinities alone would already make the old comparisons work for the first sample. I still seed both bounds explicitly when the incoming range is empty. A caller might pass a hand-built range such as a minimum of 5 and a maximum of 3, which is not a valid range. Treating any inverted range as empty gives it a defined meaning, so it does not end up half-overwritten. With the explicit seeding, the sequence 12, 15, 11 now gives 12 and 12 after the first sample, 12 and 15 after the second, and 11 and 15 after the third.

Seeding raises a new edge case. Today a NaN speed happens to be ignored, because every comparison with NaN is false. Seeding would copy a NaN straight into both bounds and spoil the range. An infinite speed is already a problem today: it passes currentVel > vrIn.velocityMax and pins the maximum at infinity for the rest of the session. So setSpeedMinAndMax returns its input unchanged when the magnitude is NaN or infinite. It does this check before the empty check, so a broken sample can neither seed nor widen the range.

Then there is where the range gets reset. I add a public ResetVelocityRange that stores velocityRange.Empty, and Awake calls it. Awake runs after the serialized values are loaded, so stale inspector values are dropped at start. A respawn flow could call the same method later if it wants a fresh range per life, but nothing needs to call it today. This is a behaviour a caller could notice: currentVelocityRange now reads as infinite bounds until the first LateUpdate has sampled a body. If rb is empty, it stays that way, which matches IsEmpty. Nothing elsewhere in the program reads currentVelocityRange as far as I know, so this is probably safe. Speed readers such as the audio and score code use currentSpeed and forwardSpeedLimits, not the recorded range.

LateUpdate also runs while the player is Dead, since only FixedUpdate returns early in that state. After Die, the body parts are destroyed seven seconds later. If any of them sit in rb, their entries turn into destroyed objects. Reading velocity from them would throw every frame. I skip entries that compare equal to null in the LateUpdate loop, which covers both unassigned slots and destroyed bodies. The loops in Move also touch rb, but they only run while not Dead, so I leave them alone for this task.

One alternative is to seed the range from rb directly in Start. That breaks down when rb changes at runtime or holds null slots, and it spreads the empty-range rule across two places. Keeping the rule inside setSpeedMinAndMax means every caller gets the same behaviour from one method.

The existing comment about the struct being a copy stays true, and I keep it. The early returns still hand back a value the caller must store. A caller that passes the old default of zero and zero still gets the old result: zero is not above zero, so the range counts as non-empty and the minimum stays stuck. Callers have to start from Empty, and I note this in the doc comment on Empty.

A test should pin down several cases. The sequence 12, 15, 11 starting from Empty should yield 11 and 15. An infinite or NaN speed passed to an empty range should leave it empty. The same passed to a range of 10 and 20 should leave that range untouched. An inverted input such as 5 and 3 should be reseeded by the next finite speed. A component right after Awake should report IsEmpty as true, whatever the inspector held.

@@ -119,6 +119,33 @@
 
         [Tooltip("Der Echte Max Wert von Velocity in der Runtime.")]
         public float velocityMax;
+
+        /// <summary>
+        /// A range that holds no samples yet. Its minimum lies above its maximum, so the first
+        /// recorded speed becomes both bounds. Start from this value, not from a default struct,
+        /// whose zero minimum can never be undercut.
+        /// </summary>
+        public static velocityRange Empty
+        {
+            get
+            {
+                velocityRange empty;
+                empty.velocityMin = float.PositiveInfinity;
+                empty.velocityMax = float.NegativeInfinity;
+                return empty;
+            }
+        }
+
+        /// <summary>
+        /// True while no speed has been recorded, that is while the minimum lies above the maximum.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return velocityMin > velocityMax;
+            }
+        }
     }
 
     public velocityRange currentVelocityRange;
@@ -134,6 +161,8 @@
     void Awake()
     {
         singleton = this;
+        // Values stored in the inspector were never measured, so every session starts empty.
+        ResetVelocityRange();
     }
 
     // Start is called before the first frame update
@@ -157,6 +186,11 @@
     {
         foreach (Rigidbody v in rb)
         {
+            // A body that has been destroyed compares equal to null and has no velocity to read.
+            if (v == null)
+            {
+                continue;
+            }
             currentVelocityRange = setSpeedMinAndMax(v.velocity, currentVelocityRange);
         }
     }
@@ -314,6 +348,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every recorded speed, so the next LateUpdate starts a new range.
+    /// </summary>
+    public void ResetVelocityRange()
+    {
+        currentVelocityRange = velocityRange.Empty;
+    }
+
     //Chehckt Min und Max Wert von der Velocity.
     public velocityRange setSpeedMinAndMax(Vector3 velocity, velocityRange vrIn)
     {
@@ -322,6 +364,21 @@
         // LateUpdate does.
         velocityRange newVRange = vrIn;
 
+        // A speed that is not a finite number comes from a broken physics step and would pin
+        // one of the bounds for good, so it leaves the range as it is.
+        if (float.IsNaN(currentVel) || float.IsInfinity(currentVel))
+        {
+            return vrIn;
+        }
+
+        // An empty range has no bounds to compare with yet, so the first speed sets both.
+        if (vrIn.IsEmpty)
+        {
+            newVRange.velocityMin = currentVel;
+            newVRange.velocityMax = currentVel;
+            return newVRange;
+        }
+
         if (currentVel < vrIn.velocityMin)
         {
             newVRange.velocityMin = currentVel;
